A sandbox knows its local folder, but it cannot say whether a given absolute path belongs to that folder. Code that needs this has to cut strings by the length of `LocalAbsPath`, which mistakes `D:\Work\Sync2` for part of `D:\Work\Sync`.

Let a sandbox answer three questions: whether a normalized absolute path is its folder or lies below it, what that path is relative to the folder, and whether two sandboxes' folders coincide or nest. Ignore case as equality does, and support drive roots. The folder itself gives an empty relative path. Reject outside or non-normalized paths with `ArgumentException`. Existing behaviour and the JSON stay unchanged.

`NSSandbox` ties an id and a magic value to a normalized absolute path. The constructor refuses a path that `DirectoryUtils.IsNormalized` does not accept, and `Equals` compares two paths with `StringComparison.InvariantCultureIgnoreCase`. So the class already holds the two rules that matter for paths: what shape they must have and how they compare. What it lacks is any way to apply those rules to a path that is not itself a sandbox folder.

The need is real, because `RenleniaPath` takes `absolutePath.Substring(sandbox.LocalAbsPath.Length)` to get the part below the sandbox. That expression is correct only if the path is already known to lie inside the folder. Whether its callers make sure of that still has to be checked, but the sandbox gives them nothing to check with.

A concrete input shows the trap. With a sandbox at `D:\Work\Sync`, which is 12 characters long, the path `D:\Work\Sync2\a.txt` cut at 12 gives `2\a.txt`, which looks like a usable relative path but belongs to a sibling folder. A plain prefix test does not help, since `D:\Work\Sync2` does start with `D:\Work\Sync`. The character right after the folder has to be a separator, and for this input it is `2`, so the new `Contains` returns false and `GetRelativePath` throws.

For a path that is inside, take `d:\work\sync\docs\a.txt` against the same sandbox. The character at index 12 is a separator and the first 12 characters match when case is ignored, so `Contains` returns true. `GetRelativePath` then skips the separator as well and returns `docs\a.txt`. I leave the leading separator out on purpose, because `RenleniaPath` also builds paths with `Path.Combine(sandbox.LocalAbsPath, relativePath)`, and a second argument that starts with a separator would be treated as rooted and discard the folder.

The drive root is the awkward case. If `D:\` is accepted as a normalized sandbox path, it already ends in a separator, so appending another one and testing for that prefix would never match `D:\docs`. I therefore work with the length of the folder without its trailing separator, which is 2 for `D:\` and 12 for `D:\Work\Sync`. The separator in `D:\docs` is then found at index 2 and the relative path is `docs`. One rule covers both forms.

The sandbox folder itself counts as contained, and its relative path is the empty string. I test for this first with a full comparison, for two reasons. There is no separator to look for after the folder, and cutting past the end of the string would throw. The invariant-culture comparison can also treat strings of different length as equal, for example an accented letter written as one character or as a letter plus a combining mark. A path that `Equals` would accept as the same folder should be accepted here too.

For paths below the folder I compare exactly the leading characters up to the separator, so the cut position always agrees with what was compared. A deeper path whose folder part uses a different Unicode form with a different length is reported as outside. I accept that, because a false answer is safer than a relative path cut in the wrong place. `StartsWith` with the same comparison could match in such a case without saying how many characters it consumed.

The comparison kind now matters in several places, and they must not drift apart. I give it one name, `PathComparison`, and let `Equals` use it as well. Its value is the one `Equals` uses today, so equality gives the same results. I considered `OrdinalIgnoreCase` for the new methods, but then two sandboxes could be equal while neither folder contained the other, which would be hard to explain.

Containment on text alone is only sound for normalized input. Something like `D:\Work\Sync\..\Other` starts with the folder and a separator, yet it points elsewhere. The constructor already has the right check, so I move it into `CheckNormalized` and call it from both the constructor and `Contains`. The exception type and the message ending in ` is not normalized path` are the same as before for the constructor. `GetRelativePath` goes through `Contains`, so it applies the same check before it decides whether the path is outside.

The question about two sandboxes is `Overlaps`, which is true when either folder is the other one or lies below it. It looks only at paths and ignores id and magic, because two sandboxes with different ids on the same folder are exactly a case that a caller wants to notice. It reads the stored paths directly and does not run the normalization check again. I keep all of this in `NSSandbox` rather than in a separate path helper, since the folder and its comparison rule both live here.

Nothing about the stored form changes. The class is marked `MemberSerialization.OptIn`, so a constant, methods and a private property without `[JsonProperty]` do not appear in the JSON. No existing member changes its signature, so callers that use `LocalAbsPath`, `Identifier` or `Equals` compile as they do now. I leave the callers alone here; moving them to the new methods is a separate decision, because their present substring may keep a leading separator that later code probably relies on. The description at the top of the file gains a sentence on containment.

Tests should pin down the sibling `D:\Work\Sync2` as outside, a nested path in different case as inside with relative path `docs\a.txt`, and the folder itself as inside with an empty relative path. They should also cover a `D:\` sandbox if that path passes the normalization check, and the `ArgumentException` for outside and non-normalized paths. For `Overlaps`, parent and child should give true in both directions, the same folder with different ids should give true, and siblings should give false. A constructor test with a rejected path should confirm that the message is unchanged.

@@ -2,7 +2,8 @@
  * Identifies a local sync folder by numeric id, magic value and normalized absolute path, and
  * converts to and from JSON. The id and magic together form the SandboxIdentifier, while equality
  * and hashing also include the path, compared without regard to case. Whether the folder is a
- * mirror is decided by MirrorHelper and is not stored here.
+ * mirror is decided by MirrorHelper and is not stored here. The sandbox also tells whether a path
+ * or another sandbox lies inside its folder, by comparing path text without touching the disk.
  */
 using Newtonsoft.Json;
 using SolsaTec.Helpers;
@@ -16,6 +17,9 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class NSSandbox
     {
+        // Used wherever sandbox paths are compared, so equality and containment agree on case.
+        private const StringComparison PathComparison = StringComparison.InvariantCultureIgnoreCase;
+
         [JsonProperty]
         private readonly long id;
         [JsonProperty]
@@ -25,12 +29,8 @@
 
         public NSSandbox(long id, long magic, String localAbsPath)
         {
-            // Rejects any path that DirectoryUtils.IsNormalized refuses for the platform
-            // separator, so every instance built here holds a normalized path.
-            if (!DirectoryUtils.IsNormalized(localAbsPath, Path.DirectorySeparatorChar))
-            {
-                throw new ArgumentException(localAbsPath + " is not normalized path");
-            }
+            // Every instance built here holds a normalized path.
+            CheckNormalized(localAbsPath);
             this.id = id;
             this.magic = magic;
             this.localAbsPath = localAbsPath;
@@ -80,6 +80,33 @@
                 return MirrorHelper.IsMirrorSandbox(this);
             }
         }
+
+        // True when absPath is the sandbox folder itself or lies anywhere below it.
+        public bool Contains(string absPath)
+        {
+            CheckNormalized(absPath);
+            return IsRootOrBelow(absPath);
+        }
+
+        // Returns absPath relative to the sandbox folder, without a leading separator. The sandbox
+        // folder itself gives an empty string.
+        public string GetRelativePath(string absPath)
+        {
+            if (!Contains(absPath))
+            {
+                throw new ArgumentException(absPath + " is not inside " + localAbsPath);
+            }
+            if (IsSandboxRoot(absPath)) return string.Empty;
+            return absPath.Substring(RootLength + 1);
+        }
+
+        // True when both sandboxes use the same folder or one folder lies below the other. Only the
+        // paths count; id and magic are ignored.
+        public bool Overlaps(NSSandbox other)
+        {
+            return IsRootOrBelow(other.localAbsPath) || other.IsRootOrBelow(localAbsPath);
+        }
+
         public string ToJson()
         {
             return JsonUtils.SerializeObject(this);
@@ -104,7 +131,7 @@
             if (obj == null) return false;
             if (GetType() != obj.GetType()) return false;
             NSSandbox other = (NSSandbox)obj;
-            if (!localAbsPath.Equals(other.localAbsPath, StringComparison.InvariantCultureIgnoreCase)) return false;
+            if (!localAbsPath.Equals(other.localAbsPath, PathComparison)) return false;
             if (this.id != other.id) return false;
             if (this.magic != other.magic) return false;
 
@@ -145,5 +172,41 @@
         {
             return !(s1 == s2);
         }
+
+        // Rejects any path that DirectoryUtils.IsNormalized refuses for the platform separator.
+        private static void CheckNormalized(string absPath)
+        {
+            if (!DirectoryUtils.IsNormalized(absPath, Path.DirectorySeparatorChar))
+            {
+                throw new ArgumentException(absPath + " is not normalized path");
+            }
+        }
+
+        // Length of the sandbox path without the trailing separator that a drive root carries.
+        private int RootLength
+        {
+            get
+            {
+                string separator = Path.DirectorySeparatorChar.ToString();
+                bool hasTrailing = localAbsPath.EndsWith(separator, StringComparison.Ordinal);
+                return hasTrailing ? localAbsPath.Length - 1 : localAbsPath.Length;
+            }
+        }
+
+        private bool IsSandboxRoot(string absPath)
+        {
+            return localAbsPath.Equals(absPath, PathComparison);
+        }
+
+        private bool IsRootOrBelow(string absPath)
+        {
+            if (IsSandboxRoot(absPath)) return true;
+
+            // The separator must follow the folder directly, so D:\Sync2 is not inside D:\Sync.
+            int rootLength = RootLength;
+            if (absPath.Length <= rootLength) return false;
+            if (absPath[rootLength] != Path.DirectorySeparatorChar) return false;
+            return string.Compare(absPath, 0, localAbsPath, 0, rootLength, PathComparison) == 0;
+        }
     }
 }
